When a rental's history is projected to DTOs as a collection, the entries come out in whatever order the source collection had. A history is read as a timeline, so every consumer that needs one has to sort the result itself and decide what to do with the null placeholders in it. Let the caller ask for the history oldest first or most recent first when projecting it. Null placeholders should come after all dated entries in both cases, and entries with the same date should keep their incoming order. Existing calls must return exactly what they return today.

The collection projection today is a plain Select over the incoming list, with ProjectedAsDto applied to each element. Nothing in it looks at dates, so the output order is the input order. For most mappings that is right, but these are history entries, and each DTO carries a DataHora that says where it belongs in time. If the source collection is loaded without an explicit sort, the timeline a reader gets is accidental.

A consumer can of course call OrderBy on the result, but there is a trap in doing so. A null entry projects to HistoricoLocacaoDtoNull, which stands in the sequence as a HistoricoLocacaoDto like any other. Its DataHora carries no meaning and is probably just the type's default, so a naive ascending sort would probably put the placeholder at the very top of the timeline. The place that creates these placeholders is also the place that should know how to order around them.

I want the order to be a named choice, not a boolean, because a call passing true says nothing about which direction it means. An enum, OrdemHistoricoLocacao, with Original, MaisAntigoPrimeiro and MaisRecentePrimeiro reads clearly at the call site. Original lets a caller that takes the order from elsewhere, such as a screen setting, pass it straight through without branching between two methods.

The choice goes on a second ProjectedAsCollectionDto that takes the order as a required argument. An optional parameter on the existing method would look smaller, but it would change that method's signature, and any code that passes it as a method group would stop compiling. With a separate overload the one-argument method keeps its body and its result, and the new one builds on it, so null and empty input go through the same path as before and then through a sort that has nothing to do.

I sort the DTOs and not the entities. At entity level an entry can be null, so every key selector would need a guard and an invented date for the missing case. After projection each element is an object, and Is<HistoricoLocacaoDtoNull>() tells the placeholder apart. Sorting on that flag first puts false before true, hence real entries before placeholders, and the date is only the second key. Reversing an ascending result to get the descending one would not do, because it would bring the placeholders to the front.

Take an input of three entries: one dated 10 March, then a null, then one dated 2 March. The present projection gives 10 March, the placeholder, 2 March, and it still does when called without an order or with Original. With MaisAntigoPrimeiro the result is 2 March, 10 March, placeholder. With MaisRecentePrimeiro it is 10 March, 2 March, placeholder. Only the dated part flips between the two directions.

Ties deserve a word. OrderBy, ThenBy and ThenByDescending are stable in LINQ to Objects, so two changes with an identical DataHora stay in their incoming order in both directions. I prefer that to inventing a tie-breaker, since nothing in the DTO obviously ranks simultaneous changes. A value outside the enum falls into the default branch with Original and leaves the order alone, which is harmless for a display option. The sort is deferred like the Select beneath it, so it runs on enumeration.

The conversion back to entities needs no such option: it rebuilds entries and has no reader to please, so MorfarCollection stays as it is. The header comment should mention the ordering rule, since it summarises what the mapping does. Tests should pin down the three-entry example in both directions, the unchanged order for Original and for the call without an order, two entries sharing a date, and null and empty input giving an empty sequence with an order requested.

@@ -3,6 +3,8 @@
  * projects to HistoricoLocacaoDtoNull, and the entry's new status is projected through
  * SituacaoLocacaoProjection. Going back, the DTO's status is resolved by its code through
  * SituacaoLocacaoProjection.Morfar, while the old status is copied unchanged.
+ * Collections keep their incoming order unless the caller asks for a date order through
+ * OrdemHistoricoLocacao.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Locacoes
 {
+    // Order in which a rental history is handed out when projected as a collection of DTOs.
+    public enum OrdemHistoricoLocacao
+    {
+        // The order of the source collection.
+        Original,
+
+        // Ascending DataHora.
+        MaisAntigoPrimeiro,
+
+        // Descending DataHora.
+        MaisRecentePrimeiro
+    }
+
     public static class HistoricoLocacaoProjection
     {
         public static HistoricoLocacaoDto ProjectedAsDto(this HistoricoLocacao historicoLocacao)
@@ -42,6 +57,12 @@
             return listLocacoes.Any() ? listLocacoes.Select(ProjectedAsDto) : new List<HistoricoLocacaoDtoNull>();
 
         }
+        public static IEnumerable<HistoricoLocacaoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoLocacao> historicosLocacao, OrdemHistoricoLocacao ordem)
+        {
+            // Ordering happens on the DTOs, where a null entry is already a
+            // HistoricoLocacaoDtoNull and can be inspected safely.
+            return Ordenar(historicosLocacao.ProjectedAsCollectionDto(), ordem);
+        }
         public static HistoricoLocacao Morfar(this HistoricoLocacaoDto historicoLocacao)
         {
             // NovaSituacaoLocacao is dereferenced, so it must be set; a DTO built by
@@ -66,5 +87,23 @@
                 ? historicoLocacao.Select(Morfar) 
                 : Enumerable.Empty<HistoricoLocacao>();
         }
+        private static IEnumerable<HistoricoLocacaoDto> Ordenar(IEnumerable<HistoricoLocacaoDto> historicos, OrdemHistoricoLocacao ordem)
+        {
+            // The DataHora of a HistoricoLocacaoDtoNull means nothing, so those go after every
+            // real entry in both directions. Entries with equal dates keep their incoming order.
+            switch (ordem)
+            {
+                case OrdemHistoricoLocacao.MaisAntigoPrimeiro:
+                    return historicos
+                        .OrderBy(historico => historico.Is<HistoricoLocacaoDtoNull>())
+                        .ThenBy(historico => historico.DataHora);
+                case OrdemHistoricoLocacao.MaisRecentePrimeiro:
+                    return historicos
+                        .OrderBy(historico => historico.Is<HistoricoLocacaoDtoNull>())
+                        .ThenByDescending(historico => historico.DataHora);
+                default:
+                    return historicos;
+            }
+        }
     }
 }
